The pipe block material manager can only be worked with by position. GetMaterialAt hands out a fresh wrapper on every call, so two wrappers for the same stored material are never the same object, and a caller holding a material has no way to find where it sits, check whether the manager holds it, or remove it without writing its own loop over indices. There is also no way to take all materials at once. The manager should answer these questions itself by comparing the underlying native materials, and it should offer a snapshot of the whole list.

The class is a thin handle over one native manager. Every public instance method sends m_pImp to its Module1 counterpart and keeps no list of its own. GetMaterialAt checks the index against the native count at the time of the call and then wraps the returned PIPE_BLOCK_MATERIAL pointer in a new PipeBlockMaterial, and the comment there says so plainly: each request returns a new wrapper. DeleteMaterialAt runs the same bounds check before it calls the native delete.

That design makes identity awkward. Say the manager holds two materials, A at index 0 and B at index 1. A caller that does w = GetMaterialAt(1) and later compares w with GetMaterialAt(1) gets false, because they are two managed objects around one native pointer. The same holds for a wrapper the caller built and passed to AddMaterial: nothing on the manager relates it back to a position. To delete it, the caller must guess or track the index, and that index moves whenever something earlier in the list is deleted. Callers already build wrappers themselves and hand them to the shared Instance(), so this is a real pattern and not a hypothetical one.

I want the manager to own this. It will get a lookup that returns the position of a given material or -1, a containment test built on that lookup, a removal that deletes by material and reports whether anything was removed, and a method that returns every current material as an array. The comparison has to be on the native object, not on the wrapper. The file already turns native pointers into IntPtr with new IntPtr(tmp), so I compare new IntPtr(material.GetImpObj()) against new IntPtr of each pointer from PipeBlockMaterialManager_GetMaterialAt. Going through IntPtr also means I do not depend on the exact pointer type GetImpObj declares. AddMaterial passes GetImpObj straight to the native add, so the native side probably stores that very pointer. That still has to be confirmed, because if the native manager copies the struct, a wrapper the caller added itself would not be found, although wrappers obtained from GetMaterialAt always would.

I considered keeping a managed dictionary from wrapper to index. The file's header states that the managed class keeps no list, and the native count can change through Load, DeleteAllMaterial, or any other holder of the singleton. A shadow list would drift. Walking the native list on each call is linear, but material lists are small and the walk is correct against whatever the native manager holds right now.

The bounds check is written out twice, once in GetMaterialAt and once in DeleteMaterialAt. While I am here I move it into a private CheckIndex that reads the count and throws IndexOutOfRangeException exactly as before. The comments at both call sites stay true: with a count of 0, every index including 0 still throws, and a rejected index still never reaches the native delete. The exception type and the order of check then native call do not change.

RemoveMaterial finds the index first and then calls the native delete with that index directly. The index came from a loop bounded by the count read moments earlier, so it is in range and needs no second check. When the material is not held, the method returns false and makes no native call. Lookup returns -1 for a null material instead of throwing, which suits a search method, and RemoveMaterial and the containment test follow from that. One caveat belongs in the documentation. After removal the native object is probably freed, and because AddMaterial switched auto-delete off, the caller's wrapper will not free it again but must not be used afterwards. I do not touch the AddMaterial comment about auto-delete not being restored on a failed add. That behaviour stays as it is.

GetMaterials reads the count once, allocates an array of that length and fills it with new wrappers, one per index. It is a snapshot. Later adds or deletes do not change an array already returned, and an empty manager gives an empty array rather than an exception, unlike GetMaterialAt(0).

Here is the example with the new lines, using A at 0 and B at 1. IndexOfMaterial(GetMaterialAt(1)) returns 1. RemoveMaterial on that wrapper returns true and the count drops to 1. Calling it again on the same wrapper returns false, since the lookup now finds nothing at that pointer, assuming the native side does not reuse the address at once. A wrapper never added returns -1 and false. GetMaterials on the remaining manager gives an array of length 1 whose element wraps A. Under the present code none of these calls exist, and the caller's only route is GetMaterialCount plus a manual loop. That loop cannot compare wrappers anyway, because the caller cannot reach the pointer the way the manager can. The line in the tests that passes Instance() and a material factory keeps compiling and behaves as before, since no existing signature changes.

Tests should pin down several things: lookup on a wrapper from GetMaterialAt returns that index; two wrappers of one native object resolve to the same index; removal of an absent or null material returns false and leaves the count unchanged; removal shifts later materials down by one; and GetMaterials length equals GetMaterialCount, including zero. The existing out-of-range cases for GetMaterialAt and DeleteMaterialAt, with negative indices and an index equal to the count, should still throw IndexOutOfRangeException after the check moves into the helper.

@@ -4,7 +4,8 @@
  * operation passes that pointer straight to its Module1 counterpart, so the managed class keeps no
  * list of its own. Get and delete by index first check the index against the native count at the
  * time of the call, and AddMaterial switches off the material's auto-delete before passing its
- * underlying object.
+ * underlying object. Lookup and removal by material compare the native objects rather than
+ * the short-lived wrappers, so any wrapper of a stored material is recognised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +35,7 @@
         public unsafe PipeBlockMaterial GetMaterialAt(int index)
         {
             // If the count is 0, every index throws, including 0.
-            if ((index < 0) || (index >= Module1.PipeBlockMaterialManager_GetMaterialCount(m_pImp)))
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             PIPE_BLOCK_MATERIAL* tmp = Module1.PipeBlockMaterialManager_GetMaterialAt(m_pImp, index);
             // Each request returns a new wrapper around the native pointer.
             return new PipeBlockMaterial(new IntPtr(tmp));
@@ -45,15 +43,67 @@
         public unsafe void DeleteMaterialAt(int index)
         {
             // A rejected index never reaches the native delete.
-            if ((index < 0) || (index >= Module1.PipeBlockMaterialManager_GetMaterialCount(m_pImp)))
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             Module1.PipeBlockMaterialManager_DeleteMaterialAt(m_pImp, index);
         }
         public unsafe void DeleteAllMaterial()
         {
             Module1.PipeBlockMaterialManager_DeleteAllMaterial(m_pImp);
+        }
+        /// <summary>
+        /// Returns the position of the native material wrapped by the given object, or -1 if the
+        /// manager does not hold it or the material is null. Wrappers are compared by their
+        /// underlying native object, so a wrapper from GetMaterialAt is found.
+        /// </summary>
+        public unsafe int IndexOfMaterial(PipeBlockMaterial material)
+        {
+            if (material == null)
+            {
+                return -1;
+            }
+            IntPtr target = new IntPtr(material.GetImpObj());
+            int count = Module1.PipeBlockMaterialManager_GetMaterialCount(m_pImp);
+            for (int i = 0; i < count; i++)
+            {
+                if (new IntPtr(Module1.PipeBlockMaterialManager_GetMaterialAt(m_pImp, i)) == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsMaterial(PipeBlockMaterial material)
+        {
+            return IndexOfMaterial(material) >= 0;
+        }
+        /// <summary>
+        /// Deletes the native material wrapped by the given object. Returns false and calls nothing
+        /// native if the manager does not hold it. The wrapper must not be used after a removal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RemoveMaterial(PipeBlockMaterial material)
+        {
+            int index = IndexOfMaterial(material);
+            if (index < 0)
+            {
+                return false;
+            }
+            Module1.PipeBlockMaterialManager_DeleteMaterialAt(m_pImp, index);
+            return true;
+        }
+        /// <summary>
+        /// Returns a new wrapper for every material held at the time of the call, in index order.
+        /// </summary>
+        public unsafe PipeBlockMaterial[] GetMaterials()
+        {
+            int count = Module1.PipeBlockMaterialManager_GetMaterialCount(m_pImp);
+            PipeBlockMaterial[] result = new PipeBlockMaterial[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new PipeBlockMaterial(new IntPtr(Module1.PipeBlockMaterialManager_GetMaterialAt(m_pImp, i)));
+            }
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load()
@@ -77,6 +127,14 @@
             return m_instance;
         }
 
+        private unsafe void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= Module1.PipeBlockMaterialManager_GetMaterialCount(m_pImp)))
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         private unsafe PipeBlockMaterialManager()
         {
             m_pImp = Module1.HyPipeBlockMaterialManager();
